Transitions that run on unscaled time advance by the whole length of a frame, however long it was. After a hitch, such as a heavy scene load, a short transition can jump most of the way or finish unseen. Let people set, on the transition manager in the inspector, the longest time in seconds such a transition may advance per frame. Zero, the default, means no limit.

Each frame the manager picks a delta for every transition, UnscaledDeltaTime when IsUnscaled is true and DeltaTime otherwise, and passes it straight to Tick. Nothing stands between the clock and the transition. For the scaled clock that is mostly harmless, because Unity already limits Time.deltaTime through its maximum delta setting. The unscaled clock has no such limit and reports the real length of the frame. A frame that stalls therefore reaches Tick at full size, and Tick probably adds it to the transition's progress. Scene loads are exactly where stalls and transitions meet, so this is the case that matters most.

With values: suppose a frame takes 1.2 seconds while an unscaled transition is running. Today Tick receives 1.2, so a transition meant to last one second is over before the player sees any of it. With the limit set to 0.05, Tick receives 0.05 and the effect carries on from where it was. An ordinary frame of 0.016 seconds gives 0.016 both today and with that limit, since the smaller of the two values wins.

I put the limit on the manager as a public field beside the shader fields, because the manager is the one place that hands out time to all transitions. A limit per transition would be finer, but it would spread the same setting over every call that starts one, for a problem that belongs to the frame and not to the effect. I also leave the scaled clock alone. The engine limits it already, and a second limit on a value that timeScale has stretched or shrunk would be hard to reason about. The choice of step moves into a small private method so that the loop stays readable.

The default has to be zero, meaning off. A limit changes how long a transition takes on the wall clock: time cut from a long frame is not made up later, so the effect ends later than it would today. Anyone who lines up sound or loading with an unscaled transition would notice that, so it must be a deliberate choice, and the tooltip should say what zero does. I treat negative values the same as zero; otherwise a slip in the inspector would make the minimum negative and feed Tick a backwards step. A limit set below the normal frame time slows every unscaled transition, which is what the setting literally asks for, so I do not guard against it.

Tests should pin four things using a time source with fixed values. With the limit at zero, an unscaled delta of 1.2 arrives unchanged. With it at 0.05, 1.2 becomes 0.05 and 0.016 stays 0.016. A negative limit behaves like zero. A transition that is not unscaled gets DeltaTime untouched whatever the limit is.

@@ -53,6 +53,13 @@
         public Shader _FramedShader;
         public Shader _PixelateShader;
         public Shader _FadeShader;
+
+        /// <summary>
+        /// Longest time, in seconds, that a transition on unscaled time may advance in one frame.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Longest time in seconds an unscaled transition may advance in one frame. Keeps it visible after a hitch, but makes it end later. 0 = no limit.")]
+        public float _MaxUnscaledStep = 0f;
         #endregion
 
         #region Getters
@@ -164,9 +171,23 @@
             {
                 ITransitionRender key = keys.ElementAt(i);
                 Transition transition = _transitions[key];
-                float time = transition.IsUnscaled ? TimeProvider.UnscaledDeltaTime : TimeProvider.DeltaTime;
+                float time = GetStep(transition);
                 transition.Tick(time);
             }
+        }
+
+        /// <summary>
+        /// Time the given transition advances this frame.
+        /// Only the unscaled clock is limited here, Unity already caps the scaled one.
+        /// </summary>
+        private float GetStep(Transition transition)
+        {
+            if (!transition.IsUnscaled) return TimeProvider.DeltaTime;
+
+            float step = TimeProvider.UnscaledDeltaTime;
+            if (_MaxUnscaledStep <= 0f) return step; // no limit set
+
+            return Mathf.Min(step, _MaxUnscaledStep);
         }
         #endregion
     }
